The recent files list only ever grows stale. A ROM that has been moved or deleted keeps its place on the list for good. Picking it shows "File is not found." and the entry stays where it was. The same ROM reached by two spellings of its path, such as a relative path and a full one, or forward and back slashes, takes two places. The list should hold only files that still exist, unless the user locked that place. Each file should appear once, with the remaining entries closing up in order. Locked places must keep their position and contents.

Today the recent list lives in two parallel fields of the settings: `lastLoadedFiles`, a list of path strings, and `loadedFilesLocked`, a bool array. All of its upkeep sits inline in `LoadGame`. It creates the list if it is null and pads it with empty strings up to 10. It creates the lock array as `new bool[10]` if that is null. Then it looks up `gameToLoad` with `Contains`/`IndexOf`. If the file is already listed at an unlocked place, that place is cleared and the push-back runs. The push-back walks the ten places, skips locked ones, and shifts each unlocked entry one step back until it reaches an empty place. If the file sits at a locked place, nothing moves.

That works for the happy path, but three things are missing. First, nothing ever takes a file off the list. If a ROM is deleted or moved, its entry stays. Loading it makes `LoadGame` fail at the `File.Exists` check, show the error and return false, and the list is left exactly as it was, so the dead entry sits there on every launch.

Second, the lookup compares raw strings. "roms/game.smc", given while the working directory is D:\emu, and "D:\emu\roms\game.smc" are the same file. `Contains` sees two different files, so the second load pushes a duplicate to the front instead of moving the existing entry.

Third, the shape of the list is only ensured inside `LoadGame`, and the number 10 is repeated three times. Before the first game of a session is loaded, the menu shows whatever came out of the settings file. The push-back loop also assumes the lock array has at least ten slots. A shorter lock array would make `loadedFilesLocked[i]` throw partway through a load.

I want one place that knows what a valid recent list looks like. So I am giving the count a name, `RecentFileCount`, and writing `NormalizeRecentFiles`. It makes sure the list exists and has at least that many places. It rebuilds the lock array at exactly that length, copying over the saved array's flags for those places. It turns every non-empty entry into a full path with `Path.GetFullPath`, wrapped so that a path it rejects is kept as written. It resolves duplicates: an unlocked duplicate is cleared, and if only the later copy is locked, the earlier unlocked copy is cleared instead. When both copies are locked, both stay, because a locked place is the user's explicit choice. Empty locked places are left alone for the same reason.

Clearing places leaves gaps, so normalization ends with `CompactRecentFiles`. It collects the unlocked non-empty files in order and writes them back into the unlocked places from the front, padding the rest with empty strings. Locked places are never read or written by this pass. For example, with A, B(locked), "", C, "", … the result is A, B(locked), C, "", … and with "", X(locked), D it becomes D, X(locked), "".

The push-back itself moves into `AddRecentFile` with the same rules as today: a file at a locked place leaves the list untouched, otherwise its old place is cleared and it is pushed in at the front. The difference is that it normalizes the list first and compares the full path of the file. It searches only the first `RecentFileCount` places, so the lookup index always fits the lock array. `LoadGame` now just calls it with `gameToLoad`. It still runs inside the existing try, so any exception ends in the same error dialog as before. `lastLoadedFile` and `gameToLoad` keep the raw file name the caller passed; only the list stores full paths. That matters because a caller elsewhere in the program reads `gameToLoad` back and hands it to `LoadGame` again.

For stale files I am adding `RemoveMissingRecentFiles`. It normalizes, clears every unlocked entry whose file no longer exists, compacts if it cleared anything, and reports whether it did. I call it in two places. One is in settings loading, right after the input defaults are filled in, so the list is in shape before `Initialize` runs `RecentRefresh`. The other is the missing-file branch of `LoadGame`: before the error dialog appears, the list is pruned, saved and refreshed. That way, clicking a dead entry both explains the failure and removes the entry.

In that branch I check that `mainMenuSettings` is not null. The existing missing-file path never touched the settings, so a missing-file call made before the settings exist must still only show the dialog, not throw. The dialog title and text stay exactly as they are.

I considered removing only the one file that failed to load, but pruning every missing unlocked entry costs at most ten `File.Exists` calls, and it keeps the two call sites identical. I also considered asking the user before removing anything. The yes/no dialog takes a delegate whose shape this class does not spell out. Besides, the locked flag already gives the user a way to keep an entry through a temporarily missing drive. Locked entries are therefore never pruned, even when their file is gone.

Here are two examples, starting with a missing file. Suppose the list holds A, B, C and the rest empty, B has been deleted, and nothing is locked. Today B stays at place 1 indefinitely, and clicking it shows the error and changes nothing. With the new code, the next launch or the failed click turns the list into A, C, "" and the rest empty, and the menu shows two entries. If place 1 were locked, B would stay.

The second example is a duplicate path. Suppose the list starts with "roms/game.smc" and the user loads "D:\emu\roms\game.smc". Today `Contains` is false, so the list becomes D:\emu\roms\game.smc, roms/game.smc, … with the same game shown twice. With the new code, the stored entry is already D:\emu\roms\game.smc after normalization, it is found at place 0, and loading leaves a single entry at the front. The comparison is still case-sensitive. That matches what the code does today, and I am leaving it alone.

Nothing about the stored format changes: `lastLoadedFiles` is still a list of strings and `loadedFilesLocked` still a bool array, serialized as before. Only the values inside become full paths. `RecentRefresh` needs no change, since it still maps the n-th Recent entry to place n and shows its file name. The recent-menu click probably loads `lastLoadedFiles[place]` directly, and a full path loads just as well.

A test should pin down several cases. Compaction must keep locked places fixed, for example "", X(locked), D giving D, X(locked), "". Two spellings of one file must end up as one entry. A missing unlocked file must disappear on settings load and on a failed `LoadGame`, while a missing locked one stays. Loading a file that sits at a locked place must leave the whole list unchanged. A saved lock array shorter than ten must be padded rather than throw.

@@ -73,6 +73,8 @@
     public GameStateUI gameStateUI;
     int curEntry;
     MainMenuMenuEntry subMenuEntry;
+    // Number of places on the recent files list
+    const int RecentFileCount = 10;
     public MainMenuSettings mainMenuSettings { get; set; }
     public string gameToLoad { get; set; }
     public bool gameLoadLastState { get; set; }
@@ -590,6 +592,86 @@
             }
         }
     }
+    // Recent files are kept as full paths so the same file reached by two spellings is listed once.
+    static string NormalizeRecentPath(string fileName)
+    {
+        try
+        {
+            return Path.GetFullPath(fileName);
+        }
+        catch (System.Exception)
+        {
+            return fileName;
+        }
+    }
+
+    // Brings the recent list into shape: a fixed number of places, a lock flag for each place,
+    // full paths, no unlocked duplicates and the unlocked files packed to the front.
+    void NormalizeRecentFiles()
+    {
+        if (mainMenuSettings.lastLoadedFiles == null)
+        {
+            mainMenuSettings.lastLoadedFiles = new List<string>();
+        }
+        List<string> files = mainMenuSettings.lastLoadedFiles;
+        while (files.Count < RecentFileCount)
+        {
+            files.Add("");
+        }
+
+        bool[] locked = new bool[RecentFileCount];
+        if (mainMenuSettings.loadedFilesLocked != null)
+        {
+            for (int i = 0; i < RecentFileCount && i < mainMenuSettings.loadedFilesLocked.Length; i++)
+            {
+                locked[i] = mainMenuSettings.loadedFilesLocked[i];
+            }
+        }
+        mainMenuSettings.loadedFilesLocked = locked;
+
+        for (int i = 0; i < RecentFileCount; i++)
+        {
+            if (string.IsNullOrEmpty(files[i]))
+            {
+                files[i] = "";
+                continue;
+            }
+            files[i] = NormalizeRecentPath(files[i]);
+
+            //A file listed twice keeps the locked place, or else the earlier one
+            int earlier = files.IndexOf(files[i]);
+            if (earlier < i)
+            {
+                if (locked[i] == false)
+                    files[i] = "";
+                else if (locked[earlier] == false)
+                    files[earlier] = "";
+            }
+        }
+        CompactRecentFiles();
+    }
+
+    // Packs the unlocked files, in order, into the unlocked places from the front; locked places stay put.
+    void CompactRecentFiles()
+    {
+        List<string> files = mainMenuSettings.lastLoadedFiles;
+        bool[] locked = mainMenuSettings.loadedFilesLocked;
+
+        List<string> unlockedFiles = new List<string>();
+        for (int i = 0; i < RecentFileCount; i++)
+        {
+            if (locked[i] == false && !string.IsNullOrEmpty(files[i]))
+                unlockedFiles.Add(files[i]);
+        }
+        int next = 0;
+        for (int i = 0; i < RecentFileCount; i++)
+        {
+            if (locked[i] == true)
+                continue;
+            files[i] = next < unlockedFiles.Count ? unlockedFiles[next] : "";
+            next++;
+        }
+    }
     public void GenericOpenOverlay(string[] extensions, LoadGameOverlay.OnAccepted onAccept)
     {
         genericOpenOverlay.customExtensions = extensions;
@@ -671,10 +753,76 @@
     {
         return loadedGameFilename;
     }
+    // Puts a file at the front of the recent list. A file already listed moves to the front,
+    // unless its place is locked, in which case the list stays as it is.
+    void AddRecentFile(string fileName)
+    {
+        NormalizeRecentFiles();
+        List<string> files = mainMenuSettings.lastLoadedFiles;
+        bool[] locked = mainMenuSettings.loadedFilesLocked;
+
+        string file = NormalizeRecentPath(fileName);
+        int index = files.IndexOf(file, 0, RecentFileCount);
+        if (index >= 0)
+        {
+            if (locked[index] == true)
+                return;
+            files[index] = "";
+        }
+
+        //Push Back File List
+        string temp = file;
+        for (int i = 0; i < RecentFileCount; i++)
+        {
+            if (locked[i] == true)
+                continue;
+
+            if (string.IsNullOrEmpty(files[i]))
+            {
+                files[i] = temp;
+                break;
+            }
+            else
+            {
+                string old = files[i];
+                files[i] = temp;
+                temp = old;
+            }
+        }
+    }
+
+    // Takes files that can no longer be found off the recent list, unless their place is locked.
+    // Returns true if anything was taken off.
+    bool RemoveMissingRecentFiles()
+    {
+        NormalizeRecentFiles();
+        bool removed = false;
+        for (int i = 0; i < RecentFileCount; i++)
+        {
+            string file = mainMenuSettings.lastLoadedFiles[i];
+            if (mainMenuSettings.loadedFilesLocked[i] == true || string.IsNullOrEmpty(file))
+                continue;
+            if (File.Exists(file) == false)
+            {
+                mainMenuSettings.lastLoadedFiles[i] = "";
+                removed = true;
+            }
+        }
+        if (removed)
+            CompactRecentFiles();
+        return removed;
+    }
+
     public bool LoadGame(string fileName, bool loadLastState=false)
     {
         if (File.Exists(fileName) == false)
         {
+            //A missing file no longer belongs on the recent list
+            if (mainMenuSettings != null && RemoveMissingRecentFiles())
+            {
+                SaveMainMenuSave();
+                RecentRefresh();
+            }
             ShowBasicDialog("Error", "Error loading ROM. File is not found.");
             return false;
         }
@@ -705,55 +853,7 @@
             uiInterface.gameSaveData.timesLoaded++;
             mainMenuSettings.lastLoadedFile = fileName;
             //Add Last Loaded Files
-            if (mainMenuSettings.lastLoadedFiles == null)
-            {
-                mainMenuSettings.lastLoadedFiles = new List<string>();
-            }
-            while (mainMenuSettings.lastLoadedFiles.Count < 10)
-            {
-                mainMenuSettings.lastLoadedFiles.Add("");
-            }
-            if (mainMenuSettings.loadedFilesLocked == null)
-            {
-                mainMenuSettings.loadedFilesLocked = new bool[10];
-            }
-
-            bool pushBack = true;
-            if (mainMenuSettings.lastLoadedFiles.Contains(gameToLoad))
-            {
-                int index = mainMenuSettings.lastLoadedFiles.IndexOf(gameToLoad);
-                if (mainMenuSettings.loadedFilesLocked[index] == false)
-                {
-                    mainMenuSettings.lastLoadedFiles[index] = "";
-                }
-                else
-                {
-                    pushBack = false;
-                }
-            }
-            if (pushBack == true)
-            {
-                //Push Back File List
-                string temp = gameToLoad;
-                for (int i = 0; i < 10; i++)
-                {
-                    if (mainMenuSettings.loadedFilesLocked[i] == true)
-                        continue;
-
-                    if (string.IsNullOrEmpty(mainMenuSettings.lastLoadedFiles[i]))
-                    {
-                        mainMenuSettings.lastLoadedFiles[i] = temp;
-                        break;
-                    }
-                    else
-                    {
-                        string old = mainMenuSettings.lastLoadedFiles[i];
-                        mainMenuSettings.lastLoadedFiles[i] = temp;
-                        temp = old;
-                    }
-
-                }
-            }
+            AddRecentFile(gameToLoad);
 
 
             //Mod Support
@@ -854,6 +954,9 @@
         {
             mainMenuSettings.inputData = ZInputSystem.GetDefaultSave();
         }
+
+        //Recent files: bring the list into shape and drop files that are gone
+        RemoveMissingRecentFiles();
         
         uiInterface.saveData = mainMenuSettings.saveData;
 
